Filter claims to be IComparable, but CompareTo only checks for equality. It returns 0 when all eleven criteria match and 1 in every other case. Comparing A with B and B with A therefore both give 1. That breaks the ordering contract that sorted collections, List.Sort and Comparer-based code rely on: they can throw or produce arbitrary order when filters are sorted. CompareTo should return a real, antisymmetric ordering, criterion by criterion in the existing order, with unset values sorting first. Two filters should still compare as 0 exactly when every criterion matches.

Today `CompareTo(Filter other)` walks the eleven properties in a fixed order: Model, ExhaustCertification, GeneratorNumber, TempRise, CoolingPackage, the two SiteKw bounds, the three pass flags, then EngineMake. Each pair goes to the protected `Compare<T>` helper, whose body is `Equals(item, other) ? 0 : 1`. The doc comment says it openly: the result is 0 when all eleven match and 1 otherwise, "never negative". So the method answers "same or different" and nothing else.

That is not a comparison. `IComparable<Filter>` promises that swapping the operands flips the sign and that the order is transitive. With the present lines, a filter whose TempRise is "80" and one whose TempRise is "105" give 1 in both directions. Each claims to be greater than the other. Any consumer that trusts the interface inherits this: `List<Filter>.Sort`, `Array.Sort`, a `SortedSet` or `SortedDictionary` keyed on filters, or `Comparer<Filter>.Default`. The array sort can throw an InvalidOperationException about inconsistent comparer results, or it can quietly leave the items in an arbitrary order. A sorted set can fail to find an element it holds, because the search direction it picks after each probe is meaningless. The class is wired into the project model as a bindable property, so it is probably passed around generically, which makes honouring the interface worth it.

The fix keeps the structure and the property order. It stops at the first property that differs, as now, but returns that property's real ordering instead of a flat 1. The order of checks becomes the sort priority. Model is the primary key, ExhaustCertification breaks ties, and so on down to EngineMake. That matches how the method is already written, so no existing intent is lost.

For the five leading text properties and EngineMake I will call `String.CompareOrdinal` directly. Relaxing the generic helper and letting `string.CompareTo` decide would be culture-sensitive. A culture comparison can report 0 for strings that are not ordinally identical, for example strings that differ only by ignorable characters. That would let two filters that differ compare as equal, a regression against today's "0 only when everything matches". It would also make the order depend on the thread's culture. `CompareOrdinal` has neither problem, and it already handles nulls the way I want: null equals null and sorts before any string, including the empty string. An empty string stays distinct from null, which agrees with `IsFilterApplied` treating an empty string as a set criterion.

For the nullable doubles and bools I keep calling `Compare<double>` and `Compare<bool>` and change what the helper does. When a `double?` or `bool?` is passed as `IComparable<T>`, boxing turns an unset value into a null reference and a set value into a boxed double or bool. The helper now returns 0 for two nulls, -1 when only the left is null, and 1 when only the right is null. Otherwise it returns `item.CompareTo((T)other)`. The cast from the interface to the type parameter is an explicit conversion the language allows, and for a boxed double it simply unboxes. `double.CompareTo` and `bool.CompareTo` give a total order. NaN sorts first and equals itself, and false sorts before true. Cases that were "equal" under `object.Equals` remain 0 under `CompareTo` for these types, including 0.0 against -0.0. The equality half of the behaviour is preserved.

I considered replacing the helper with `Nullable.Compare` at each call site. That would leave `Compare<T>` with its old 0-or-1 meaning, a trap for anyone deriving from Filter and assuming the name means ordering. Making the protected helper itself order-aware fixes the weakness at its root and keeps its signature, so any subclass that calls it still compiles. Such a caller now receives signed results instead of only 0 or 1, and I will state that in the helper's doc comment. The comment will also point out that text is better routed through the ordinal comparison.

The tail of the method also changes. It currently computes the EngineMake result, returns it if non-zero, and then returns it anyway. Since EngineMake is the last key, I will return its ordinal comparison directly. That gives the same value in every case and reads more plainly.

Two examples show the difference. Take two filters with equal Model, ExhaustCertification and GeneratorNumber, where the first has TempRise "80" and the second "105". The current lines return 1 for first.CompareTo(second) and 1 for second.CompareTo(first). Under the new lines, the ordinal comparison of "80" with "105" looks at '8' against '1' and returns a positive value. The reverse returns the same magnitude negated, so the "105" filter sorts first. Now take two filters identical except that the first has SiteKwLower 5 and the second leaves it unset. Today that pair gives 1 both ways. After the change, the first gives 1 against the second, because only the right operand is null, and the second gives -1 against the first. Unconstrained bounds therefore sort ahead of constrained ones.

Edge cases are mostly unchanged. Two default-constructed filters, as the project initialises, still compare as 0 because every property is null on both sides. Ten null properties already give 0, then `CompareOrdinal(null, null)` gives 0. `CompareTo(null)` still returns 1, which matches the framework convention that any instance sorts after null. `CompareTo(object)` still returns 1 for non-Filter arguments; I leave that untouched. The magnitudes from `CompareOrdinal` are not normalised to -1 and 1. The interface only promises the sign, and the doc comment will speak of negative and positive rather than of particular values.

The class header comment and the `CompareTo` doc comment both describe the 0-or-1 behaviour, and both become false. The header will say that CompareTo orders filters property by property with unset values first. The method's comment will state the sign rule, the ordinal text comparison and the null-first rule, and it will rework the TempRise example to show a positive result one way and a negative one the other. The existing remark about boxing turning an unset nullable into null stays, extended to say a null bound sorts first. Nothing else in the file needs to change. `IsFilterApplied`, the properties and `Clone` are unaffected.

A test should pin down antisymmetry for each property in turn. Set one property on one side only, or to differing values, and assert that the two CompareTo results have opposite signs. It should check the priority order: a Model difference must win over a conflicting TempRise difference. It should confirm that fully equal filters, including two fresh instances, give 0, and that null sorts before the empty string for text. Finally, sorting a shuffled list of a few filters should give the same order on every run without throwing.

@@ -1,7 +1,7 @@
 /*
  * Holds the same optional criteria as DiagnosticFilter except FuelType, with null meaning unset.
- * IsFilterApplied tells whether any criterion is set. CompareTo tests the properties in turn for
- * equality. Clone gives an editable copy.
+ * IsFilterApplied tells whether any criterion is set. CompareTo orders filters by the properties in
+ * turn, with unset values first. Clone gives an editable copy.
  */
 using System;
 
@@ -49,9 +49,11 @@
         }
 
         /// <summary>
-        /// Stops at the first property that differs; the result is 0 when all eleven match and 1
-        /// otherwise, never negative. For example, equal Model values with TempRise "80" against
-        /// "105" return 1 at the fourth check.
+        /// Stops at the first property that differs and returns its ordering, so the result is 0
+        /// when all eleven match and otherwise negative or positive depending on which filter sorts
+        /// first; swapping the operands flips the sign. Text compares ordinally and an unset value
+        /// sorts before any set one. For example, equal Model values with TempRise "80" against
+        /// "105" return a positive value at the fourth check, and the reverse returns a negative one.
         /// </summary>
         public int CompareTo(Filter other)
         {
@@ -59,27 +61,28 @@
                 return 1;
 
             var result = 0;
-            result = Compare(Model, other.Model);
+            result = String.CompareOrdinal(Model, other.Model);
             if (result != 0)
                 return result;
 
-            result = Compare(ExhaustCertification, other.ExhaustCertification);
+            result = String.CompareOrdinal(ExhaustCertification, other.ExhaustCertification);
             if (result != 0)
                 return result;
 
-            result = Compare(GeneratorNumber, other.GeneratorNumber);
+            result = String.CompareOrdinal(GeneratorNumber, other.GeneratorNumber);
             if (result != 0)
                 return result;
 
-            result = Compare(TempRise, other.TempRise);
+            result = String.CompareOrdinal(TempRise, other.TempRise);
             if (result != 0)
                 return result;
 
-            result = Compare(CoolingPackage, other.CoolingPackage);
+            result = String.CompareOrdinal(CoolingPackage, other.CoolingPackage);
             if (result != 0)
                 return result;
 
-            // Boxing turns an unset nullable into null, so two null bounds give 0 here.
+            // Boxing turns an unset nullable into null, so two null bounds give 0 here and a
+            // null bound sorts before any set one.
             result = Compare<double>(SiteKwLower, other.SiteKwLower);
             if (result != 0)
                 return result;
@@ -100,21 +103,25 @@
             if (result != 0)
                 return result;
 
-            result = Compare<string>(EngineMake, other.EngineMake);
-            if (result != 0)
-                return result;
-
-            return result;
+            return String.CompareOrdinal(EngineMake, other.EngineMake);
         }
 
         /// <summary>
-        /// object.Equals treats two nulls as equal and one null as unequal, otherwise the values'
-        /// own Equals decides; the outcome is only ever 0 or 1.
+        /// Orders two boxed values: two nulls are equal, a null sorts before any value, otherwise
+        /// the values' own CompareTo decides, so the sign flips when the operands are swapped.
+        /// Text is better compared with String.CompareOrdinal, which applies the same null rule
+        /// without depending on the current culture.
         /// </summary>
         protected int Compare<T>(IComparable<T> item, IComparable<T> other)
             where T : IComparable<T>
         {
-            return Equals(item, other) ? 0 : 1;
+            if (item == null)
+                return other == null ? 0 : -1;
+
+            if (other == null)
+                return 1;
+
+            return item.CompareTo((T)other);
         }
 
         /// <summary>
